When the salesperson ranking is limited to the top N, everyone below the cut simply disappears. The percentages are then computed only over the rows that were kept, so the first salesperson's share looks larger than it really is, and the report no longer adds up to the period's sales. We want an opt-in mode for this report: the kept rows show their share of the real grand total, and one trailing "OTROS" row holds the combined total of the salespeople left out. Today's output, with or without top, must stay exactly as it is.

Today the SQL groups order totals per trimmed salesperson code in Base and resolves names in JoinVen. TopBase then either passes everything through or keeps `TOP (@Top)` rows ordered by Total descending. The final select numbers the rows and computes `porcentaje` as `tb.Total * 100.0 / SUM(tb.Total) OVER()`. That window sum runs over TopBase, so once TOP is applied it is the sum of the kept rows only. The comment above the command says this openly: "Percentages are shares of the rows kept after TOP." That is the gap. A top-N ranking can't tell you what part of total sales the leaders represent, and the money from the tail is simply gone.

I can't change the result for existing callers. A ranking that suddenly grows an extra row could break a grid or chart that expects at most N entries. So the new behaviour has to be opt-in. The only inputs this file reads from the configuration are the company id and the known filter and option fields. I can't invent a new option there without touching types defined elsewhere, and I must not. The narrowest switch that belongs to this class is a constructor argument. I add a private readonly `_agruparResto` flag, a constructor that takes it, and an explicit parameterless constructor that chains to it with false. The registry probably creates report definitions with `new PedidosPorVendedorReport()` or by reflection, and both still work. `ReportId` stays "PedidosPorVendedor".

The remainder only makes sense when a top is actually given, so the effective switch is `conResto = tieneTop && _agruparResto`. Without a top, every salesperson is already listed and there is nothing to fold.

I considered computing the remainder from the existing TopBase, for example as the JoinVen rows that have no match in TopBase. But TopBase uses `TOP (@Top) ... ORDER BY Total DESC` with no tie-breaker. A CTE that is referenced twice may be evaluated twice, and when totals tie the two evaluations need not pick the same rows. A salesperson could then be counted both in the top and in the remainder, or in neither. To avoid that, I add a Numerada CTE that numbers JoinVen with `ROW_NUMBER() OVER (ORDER BY Total DESC, VenId)`. The kept rows are `Pos <= @Top` and the remainder is `Pos > @Top`. One deterministic numbering, split at one boundary, puts every salesperson on exactly one side. In the grouped mode, ties at the cut are broken by code. In the existing mode they stay as arbitrary as before, because that branch keeps its `TOP (@Top)` text.

The TopBase body is built in C# before the SQL string, as a three-way choice: grouped, plain top, or no top. The interpolated template then only contains `{topBaseSql}`. This is easier to read than a nested conditional inside the verbatim string. Every branch now also yields an `Orden` column. It is 0 for real salespeople and 1 for the remainder row. The remainder branch is a UNION ALL of the kept rows and one aggregate row, `SELECT 1, 'OTROS', 'Otros vendedores', SUM(Total) FROM Numerada WHERE Pos > @Top HAVING COUNT(*) > 0`. The HAVING with no GROUP BY makes the aggregate return no row at all when nobody falls past the cut. So a top of 10 over six salespeople does not produce an empty OTROS row with a NULL total.

In the final select, the numbering and the closing ORDER BY both become `tb.Orden, tb.Total DESC`. The remainder can easily be larger than any single salesperson, and sorting by total alone would put OTROS first and give it contador 1. With Orden first, it always comes last. In the two existing modes Orden is always 0, so the order and the numbering are exactly what they were. `SUM(tb.Total) OVER()` needs no change. In grouped mode TopBase holds the remainder row too, so the window sum becomes the grand total of all salespeople who pass the filters. The percentages then sum to 100 (up to rounding), which is what was asked.

The currency columns need nothing new. monedaId and monedaNom come from the final select's CASE on @MonMode and the MONEDA join, and that join does not depend on the row. The OTROS row gets the same currency as the others: the currency id and name in mode 2, empty strings in mode 1. The reader loop maps it like any other row, since every column is present and null values map to 0 or empty strings.

@Top is still added when `tieneTop` is true. `conResto` implies `tieneTop`, so the parameter is always declared whenever Numerada's `Pos <= @Top` is used. Numerada also sits in the template when it is unused. SQL Server accepts CTEs that are never referenced and does not evaluate them, so the two existing modes pay nothing for it.

The code 'OTROS' could collide with a real salesperson code, just as 'SIN_VEN' already could. The row is still told apart by its position: it is always last and has the largest contador. I keep the literal rather than make it configurable, to stay in line with how 'SIN_VEN' is handled. If @Top is zero, which `ParseTopNullable` probably does not allow, the grouped mode returns only the OTROS row. That is consistent with keeping no one.

Here is an example with salesperson totals A=500, B=300, C=150 and D=50, and top=2. Today the result is A 500 at 62.50 and B 300 at 37.50, contador 1 and 2. This stays the same for the parameterless constructor. With the grouped mode the result is A 500 at 50.00, B 300 at 30.00, and OTROS "Otros vendedores" 200 at 20.00 with contador 3. With top=4 in the grouped mode, the HAVING suppresses the remainder. The rows are A, B, C, D at 50.00, 30.00, 15.00 and 5.00, the same as without the flag.

A test should pin down several things. The parameterless constructor gives results identical to today's for both the top and no-top cases. The grouped mode puts OTROS last with the right sum, even when that sum is bigger than the leader's total. No OTROS row appears when the top covers everyone. Two salespeople tied at the cut land on opposite sides in code order and are never double-counted. The percentages in grouped mode add up to 100 within rounding. I also fix the comments that the new mode makes incomplete: the file header, the Run summary, the tieneTop note and the percentage note above the command.

@@ -2,9 +2,10 @@
  * Builds a per-salesperson sales ranking from order headers, using the same flow as the product
  * ranking: normalise filters, run one parameterised SQL statement, and map each row into a
  * VentasPedidosRankingRow. Base sums order totals per trimmed salesperson code, and JoinVen
- * resolves the salesperson name. TopBase can keep only the largest totals, and the final select
- * numbers the rows, computes percentage shares and attaches the currency name. Filtering covers
- * company, branch, center, currency and dates.
+ * resolves the salesperson name. TopBase can keep only the largest totals, optionally followed by
+ * one 'OTROS' row that sums everyone past the cut, and the final select numbers the rows, computes
+ * percentage shares and attaches the currency name. Filtering covers company, branch, center,
+ * currency and dates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,22 @@
     {
         public string ReportId => "PedidosPorVendedor";
 
+        // When true and a top is given, salespeople past the top are folded into one trailing
+        // 'OTROS' row and percentages become shares of the grand total.
+        private readonly bool _agruparResto;
+
+        public PedidosPorVendedorReport() : this(false)
+        {
+        }
+
+        public PedidosPorVendedorReport(bool agruparResto)
+        {
+            _agruparResto = agruparResto;
+        }
+
         /// <summary>
         /// Returns the ranking list typed as object. Null arguments throw, and null filtros or
-        /// opciones become defaults.
+        /// opciones become defaults. With agruparResto and a top, the last row is 'OTROS'.
         /// </summary>
         public object Run(SqlConnection connection, ReporteConfig config)
         {
@@ -44,8 +58,26 @@
 
             int? top = VentasPedidosHelpers.ParseTopNullable(o.top);
             // tieneTop chooses the TOP variant of the SQL text and also decides below whether @Top
-            // is added. Both uses must agree.
+            // is added. Both uses must agree; conResto only holds when tieneTop does.
             bool tieneTop = top.HasValue;
+            bool conResto = tieneTop && _agruparResto;
+
+            // With conResto the kept rows and the remainder both come from one deterministic
+            // numbering (ties broken by code), so no salesperson lands in both or in neither.
+            // Orden is 0 for real salespeople and 1 for the remainder, which always goes last.
+            string topBaseSql;
+            if (conResto)
+                topBaseSql =
+@"SELECT 0 AS Orden, VenId, Nombre, Total FROM Numerada WHERE Pos <= @Top
+    UNION ALL
+    SELECT 1 AS Orden, 'OTROS' AS VenId, 'Otros vendedores' AS Nombre, SUM(Total) AS Total
+    FROM Numerada
+    WHERE Pos > @Top
+    HAVING COUNT(*) > 0";
+            else if (tieneTop)
+                topBaseSql = "SELECT TOP (@Top) 0 AS Orden, VenId, Nombre, Total FROM JoinVen ORDER BY Total DESC";
+            else
+                topBaseSql = "SELECT 0 AS Orden, VenId, Nombre, Total FROM JoinVen";
 
             // ---- SQL principal (Ranking por Vendedor) ----
             string sql =
@@ -83,12 +115,16 @@
       ON v.VenId = b.VenId
      AND v.VenEmp = @empresa
 ),
+Numerada AS (
+    SELECT VenId, Nombre, Total,
+           ROW_NUMBER() OVER (ORDER BY Total DESC, VenId) AS Pos
+    FROM JoinVen
+),
 TopBase AS (
-    {(tieneTop ? "SELECT TOP (@Top) VenId, Nombre, Total FROM JoinVen ORDER BY Total DESC"
-               : "SELECT VenId, Nombre, Total FROM JoinVen")}
+    {topBaseSql}
 )
 SELECT
-    ROW_NUMBER() OVER (ORDER BY tb.Total DESC) AS contador,
+    ROW_NUMBER() OVER (ORDER BY tb.Orden, tb.Total DESC) AS contador,
     tb.VenId AS codigo,
     tb.Nombre AS nombre,
     CAST(tb.Total AS DECIMAL(18,2)) AS total,
@@ -104,12 +140,13 @@
   ON @MonMode = 2
  AND m.MonEmp = @empresa
  AND m.MonId  = @MonId
-ORDER BY tb.Total DESC;";
+ORDER BY tb.Orden, tb.Total DESC;";
 
             // Each order's header total is converted to two decimals before summing. Orders with a
             // blank salesperson are pooled under 'SIN_VEN'. When VENDEDOR has no row for that code
             // and company, or its name is blank, the code itself becomes the name. Percentages are
-            // shares of the rows kept after TOP, and a zero sum yields 0 rather than a division.
+            // shares of the rows kept after TOP, plus the 'OTROS' row when it is present (so then
+            // of the grand total), and a zero sum yields 0 rather than a division.
             using (var cmd = new SqlCommand(sql, connection))
             {
                 // Parámetros
